The regular-expression dialog only refuses an empty pattern. A pattern with a syntax mistake, such as an unclosed bracket, is still handed to the main window's extraction step. The dialog then records it in the modify history and closes as if it worked. The user gets no clear word that the pattern itself is malformed, or where.

The dialog should check the pattern's syntax before applying it. If the syntax is wrong, it should show the parser's explanation and keep the dialog open with the text ready to fix. While typing, the user should also get a hint that the pattern is invalid.

Today `BTN_EXTRACT_YES_Click` has one guard: `txtPattern.Text == ""`. When the text is not exactly empty, it copies the text into `_Pattern` and calls `_Main_Window.__Function_FolderInfo2.Apply_RegularExpression(_Main_Window, _Pattern)`. It then adds an `OneModifyHistory` entry of kind "정규표현식", sets `DialogResult = true` and closes. The comment above the guard speaks of error handling for regular expressions, but the only error handled is an empty box. A malformed pattern is not caught in this dialog at all.

What a malformed pattern does inside `Apply_RegularExpression` depends on that helper, which lives elsewhere. Most likely it builds a `Regex` from the string, and the constructor throws an `ArgumentException`. That exception either escapes into the click handler or is swallowed silently inside the helper. In the first case the user sees an unhandled exception from a simple typing mistake. In the second, the dialog closes normally and the history list claims "[(] 정규표현식 추출 적용" was applied, when nothing meaningful happened. Both outcomes are poor, and the dialog is the natural place to catch the problem, because it still holds the text box and can let the user correct it.

So the feature is a syntax check inside the dialog. I add a private method `Check_PatternSyntax(string pattern, out string error_message)`. It constructs `new Regex(pattern)` with default options and catches `ArgumentException`. The method returns true with an empty message on success, or false with the exception's `Message`. The .NET parser's message already names the problem and usually the position, so I pass it through rather than invent my own wording. A try/parse shape with an out parameter keeps the two callers simple. It also avoids throwing across the UI.

The check runs in `BTN_EXTRACT_YES_Click` right after the empty-string guard and before `_Pattern` is assigned. On failure it shows "정규표현식 패턴이 올바르지 않습니다", then a newline and the parser message, through `MessageBox.Show`, matching the existing empty-pattern message. It then focuses the box, selects all text and returns. Because it returns before the helper call and before the history block, no history entry is written and `DialogResult` stays unset, so the window stays open. The doc comment on `_Pattern` says the field is set only after the empty check passes. That becomes incomplete, so it now names both checks. The inline remark that a pattern of spaces "passes through to the helper" also needs mending: spaces now pass on to the syntax check first, and since spaces are valid regex syntax, they still reach the helper.

For feedback while typing, I subscribe `txtPattern.TextChanged` in the constructor, after `InitializeComponent`. I do this in code because the XAML is not part of this work. The handler sets the text box's `ToolTip` to "패턴 오류: " plus the parser message when the pattern is invalid, and clears it to null otherwise. An empty box counts as "no error" there, because emptiness already has its own message box on confirm, and a tooltip nagging about an empty field at load time would be noise. The handler needs `TextChangedEventArgs`, which brings in `System.Windows.Controls`. `Regex` needs `System.Text.RegularExpressions`, and `ArgumentException` needs `System`. Those three usings are the only new imports.

I considered catching exceptions around the `Apply_RegularExpression` call instead. That would treat any failure inside the helper as a pattern problem, hide unrelated bugs and still leave the decision about history to guesswork. Validating the syntax up front answers exactly the question the user can act on, and leaves the helper's own behaviour untouched. I also considered disabling the Yes button for invalid text. But the button lives in XAML, and Enter in `Window_KeyDown` calls the click handler directly anyway, so the check has to sit inside the handler regardless.

One caveat: I validate with default `RegexOptions`. If the helper probably uses options that change parsing, such as `ECMAScript`, a pattern could in rare cases be legal for one and not the other. For ordinary patterns the grammars agree, and an option like `IgnoreCase` does not affect syntax. This is worth confirming against the helper. Parsing alone does no matching, so there is no risk of runaway backtracking from the check itself.

Two examples. With `\d+` today, the box is non-empty, the helper runs and the history stores "[\d+] 정규표현식 추출 적용", then the dialog closes. Afterwards the syntax check passes, the tooltip stays null, and the same helper call, history text and close follow unchanged. With `(` today, the helper receives it and probably throws or quietly fails, and in the quiet case the dialog still closes and records "[(] 정규표현식 추출 적용". Afterwards the tooltip shows the parser's complaint about the missing closing parenthesis as soon as it is typed. Pressing Enter or Yes shows the message box, selects the `(` for correction and leaves both the history list and `DialogResult` untouched.

A test should pin down several things. An empty box still produces only "패턴을 입력하세요" and no syntax message, since the empty guard runs first. Patterns like `(`, `[a-`, `*abc` and `a{2,1}` are rejected without reaching the helper or the history. Valid patterns, including one made only of spaces, behave as before. Escape via `Window_KeyDown` still closes with `DialogResult = false` regardless of what is typed. The tooltip should be null for an empty box and for a valid pattern, and non-null for an invalid one.

Callers are unaffected. The main window constructs the dialog with `new wndRegularExpression(this)`, and the constructor signature does not change; only its body gains the event subscription. The public surface and the history record format stay the same for every pattern that was valid before.

@@ -4,8 +4,11 @@
  * history and closes with DialogResult true. Enter and Escape map to the Yes and No buttons, and a
  * hyperlink opens a fixed web page.
  */
+using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -18,7 +21,8 @@
     {
         MainWindow _Main_Window;
         /// <summary>
-        /// Holds the pattern last sent to the helper; it is set only after the empty check passes.
+        /// Holds the pattern last sent to the helper; it is set only after the empty check and the
+        /// syntax check both pass.
         /// </summary>
         string _Pattern = "";
 
@@ -26,6 +30,9 @@
         {
             InitializeComponent();
             _Main_Window = main_window;
+
+            // 입력하는 동안 패턴 문법 오류를 툴팁으로 표시
+            txtPattern.TextChanged += txtPattern_TextChanged;
         }
 
         #region Window, TextBox
@@ -41,10 +48,20 @@
             // 2020.04.01 Added error handling for RegularExpression
             if (txtPattern.Text == "")
             {
-                // Only an exactly empty string is rejected; a pattern of spaces passes through to
-                // the helper.
+                // Only an exactly empty string is rejected here; a pattern of spaces passes on to
+                // the syntax check below.
                 MessageBox.Show("패턴을 입력하세요");
                 txtPattern.Focus();
+                return;
+            }
+
+            // 패턴 문법이 잘못된 경우 적용하지 않고 창을 유지
+            string _Error_Message;
+            if (!Check_PatternSyntax(txtPattern.Text, out _Error_Message))
+            {
+                MessageBox.Show("정규표현식 패턴이 올바르지 않습니다\n" + _Error_Message);
+                txtPattern.Focus();
+                txtPattern.SelectAll();
                 return;
             }
 
@@ -79,6 +96,39 @@
         }
 
         /// <summary>
+        /// Parses the pattern with the default options; returns false with the parser's message
+        /// when the syntax is invalid, so the dialog can report it before applying anything.
+        /// </summary>
+        private bool Check_PatternSyntax(string pattern, out string error_message)
+        {
+            try
+            {
+                new Regex(pattern);
+                error_message = "";
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error_message = ex.Message;
+                return false;
+            }
+        }
+
+        private void txtPattern_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string error_message;
+
+            // 빈 패턴은 확인 버튼에서 따로 안내하므로 여기서는 표시하지 않음
+            if (txtPattern.Text == "" || Check_PatternSyntax(txtPattern.Text, out error_message))
+            {
+                txtPattern.ToolTip = null;
+                return;
+            }
+
+            txtPattern.ToolTip = "패턴 오류: " + error_message;
+        }
+
+        /// <summary>
         /// Uses KeyDown, unlike the space dialog's KeyUp, and calls the button handlers with
         /// placeholder arguments.
         /// </summary>
